Choosing "skip" on the exit confirmation panel always resumes a game that is stopped, even when the panel never paused it. If the player had already paused the game, or something else stopped it, before the panel opened, skipping sets the game running again behind their back. Skipping should resume only a game that the panel paused itself, and otherwise leave it as it was.

ShowExistMenu pauses the game only when GameManager.instance.CanMove() is true. It sets Time.timeScale to 0 and calls GamePause. SkipClick does not look at whether that happened. It resumes whenever CanMove() is false and the first child of the UIGame panel is active in the hierarchy. That condition only checks that the game is currently stopped. It does not check who stopped it. Suppose the game was paused by the player, or probably by another game-over or pause panel that also makes CanMove() false. Opening the exit panel leaves that pause alone, which is correct. But pressing skip then sets the time scale to 1.0 and calls GameResume(false), so the game starts running while the other pause UI is still up.

The fix is for the panel to remember whether it made the pause. It then undoes only its own. I considered tightening the condition in SkipClick with more state checks, such as testing other panels. That would couple this class to every other place that can pause, and it would still guess. A private bool that is set when ShowExistMenu actually pauses is exact and stays local. I keep the existing CanMove and game-panel checks in SkipClick as well, so the resume path becomes strictly narrower than today. SkipClick clears the flag after every skip, whether or not it resumed.

The awkward case is a repeated ShowExistMenu call while the panel is already open. UIManager forwards calls to it. On the second call CanMove() is already false because of our own pause, so the method would not pause again. If I reset the flag unconditionally at the start of each call, the second call would forget our pause, and skip would leave the game frozen. So I clear the flag only when the panel is not active before it is toggled. A repeated showing keeps the pause it already owns. The same rule covers ChooseClick. Its in-game branch hides the panel and restores the time scale itself but leaves the flag set. The next showing finds the panel inactive and starts clean, so ChooseClick needs no change. The header comment says skip means "closing the panel and resuming", so it has to say that resuming now depends on the panel's own pause.

Take a running game first. CanMove() is true, ShowExistMenu pauses the game and the flag becomes true. Skip then resumes the game exactly as today. Now take a game the player had already paused in the game view. CanMove() is false, ShowExistMenu does not pause and the flag stays false. Today skip sets Time.timeScale to 1.0 and calls GameResume(false). With the flag it leaves the time scale at 0 and the game paused.

Tests should pin down four things. A running game is paused by the panel and resumed by skip. An already-paused game stays paused after skip. Showing the panel twice and then skipping still resumes a game the first showing paused. After returning to the main menu through choose, a later showing in a paused game does not resume it.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel with a caller-supplied message and routes its two buttons.
  * ShowExistMenu fills in the text and pauses a game that is running. ClickType sends the skip
- * button to closing the panel and resuming. It sends the choose button either from a game back to
+ * button to closing the panel and resuming, but only a game that the panel paused itself; a game
+ * that was already paused stays paused. It sends the choose button either from a game back to
  * the main menu or to quitting the application. Start's lookups must run before either public
  * method is called, because both use the panel and text found there.
  */
@@ -15,6 +16,9 @@
     public static UIExistMenu instance;
     private Transform existObj;
     private Text info;
+    // True while the game is paused because ShowExistMenu paused it, so SkipClick resumes only
+    // that pause and never one made elsewhere.
+    private bool pausedByMenu;
 
     void Awake()
     {
@@ -77,11 +81,14 @@
     {
         existObj.gameObject.SetActive(false);
         //如果游戏已经暂停了的话 0 表示停止 GameResume
-        if (!GameManager.instance.CanMove() && UIManager.instance.UIGame.transform.GetChild(0).gameObject.activeInHierarchy)
+        // Only resume when this menu made the pause; a game paused before the menu opened stays
+        // paused.
+        if (pausedByMenu && !GameManager.instance.CanMove() && UIManager.instance.UIGame.transform.GetChild(0).gameObject.activeInHierarchy)
         {
             Time.timeScale = 1.0f;
             GameManager.instance.GameResume(false);
         }
+        pausedByMenu = false;
         if (UIManager.instance.UIHint.transform.GetChild(0).gameObject.activeInHierarchy)
         {
             UIManager.instance.UIHint.transform.GetChild(0).gameObject.SetActive(false);
@@ -95,6 +102,12 @@
     public void ShowExistMenu(string str)
     {
         info.text = str;
+        // A fresh showing starts without a pause of its own; showing again while the panel is
+        // already open keeps the pause it made before.
+        if (!existObj.gameObject.activeSelf)
+        {
+            pausedByMenu = false;
+        }
         // Deactivating before activating makes Unity run OnDisable and OnEnable on the panel
         // again, even when it was already open.
         existObj.gameObject.SetActive(false);
@@ -105,6 +118,7 @@
         {
             Time.timeScale = 0;
             GameManager.instance.GamePause();
+            pausedByMenu = true;
         }
     }
 }
